On gamepad the whip gives no sign of what a throw will hook. Hints on whip targets are only switched on with motion controls, so a gamepad player looking at several targets has to guess. While a gamepad throw is ready, hint the one target a press would currently pick, following changes in aim within a fraction of a second, and nothing if none qualifies. It should be on by default and adjustable in the inspector. Hints of either kind must also go out when the whip is disabled or locked, or when a control-mode switch makes them stale.

Apart from the switch-off in RemoveWhipTarget, the hint code sits entirely inside the IsMotionControls branch of LateUpdate. There, a ready whip calls EnableWhipHint(enable) on every registered target, with enable decided by a distance test against maxRange - 1. The gamepad branch ends just before that and never touches a hint, so a gamepad player presses the button and finds out afterwards which target was taken.

Copying the motion loop into the gamepad branch would be the smallest step, but it answers the wrong question. Lighting everything in reach tells a motion player what is there to swing at, while a gamepad throw already has at most one winner at any moment, because the aim comes from the camera. The useful hint is that winner alone.

The winner must come from the same rules as the throw. In DoWhip the choice is a short sequence: score along the swing on motion controls, score along the view, call ChooseTarget from trackedPos, then ClearValidTargets. I move that sequence into FindThrowTarget and let both DoWhip and the hint call it. A second, simplified pick for display would drift from the real one the first time somebody tuned scoring, and a hint that lies is worse than none.

The extraction keeps the order of calls and the origin, so throws choose as they do now. One thing matters for running it outside a throw: the candidate list is shared state, and ScoreValidTargets reuses it when it is not empty. Since FindThrowTarget ends with ClearValidTargets, a hint refresh leaves nothing behind for the next throw to pick up. I also have it return null when there is no main camera, because the hint path reaches it without DoWhip in front.

Cost is the other concern, as the choice probably involves scoring, sorting and line-of-sight checks. Doing that every frame just to light a hint is wasteful, so UpdateAimHint refreshes on a SimpleTimer, with aimHintRefreshDelay at 0.1 seconds. The hint can trail the camera by about that long, which is fine for an aiming aid. The throw itself still makes a fresh choice, so a stale hint never decides what gets hooked.

On each refresh I walk the whole registry and call EnableWhipHint(target == aimed), instead of remembering the last hinted target and toggling two of them. A remembered reference could go stale when RemoveWhipTarget drops that target between refreshes, and switching its hint off later might touch a destroyed object. Walking the registry only reaches targets still registered, and it also puts out anything left lit by motion controls when the player moves to a gamepad.

Take three registered targets A, B and C, where a throw would pick B. Today the gamepad branch makes no hint calls at all, so none of them changes. With the new code the first ready frame sends false to A, true to B and false to C. If the player turns so that C wins, the next refresh sends false, false, true. If nothing qualifies, aimed is null and all three receive false.

The hint should only show when a press would count. The condition therefore wants watchTrigger set, no throw in progress, time running, the inventory root closed and BatonMenuMode off. I put it after the press handling, at the end of the gamepad branch, so a press that clears watchTrigger also clears the hint in that same frame. PlayerInventoryUI.instance is now read on ordinary frames while a throw is ready; a scene with the whip but no inventory UI still has to be checked for.

Clearing needs its own method, because more places now have to do it. The motion branch has a loop for this guarded by showingHints, but the loop never sets the flag back to false. After the first hint it therefore sends false to every target on every frame that a throw is out. ClearHints resets the flag, so it does the work once and is nearly free afterwards.

In numbers: with three targets and a motion throw that lasts 30 frames, the present loop makes 90 EnableWhipHint(false) calls, and ClearHints makes 3. The visible result is probably the same, assuming a target registered in the middle of a throw starts with its hint off. That assumption is worth confirming in the target classes.

Two exits bypass the branches altogether. A locked whip returns early from LateUpdate, and a disabled component stops receiving LateUpdate, so a lit hint would stay on in both cases. This is already true of motion hints, and on gamepad it would point at a target that cannot be hooked. I call ClearHints just before the early return and in OnDisable. During scene teardown that reaches the targets still registered; target classes do call RemoveWhipTarget, though whether every one does so before it is destroyed should be checked.

ClearHints also clears the refresh timer, so when the whip becomes ready again the hint appears on that frame instead of waiting out an old interval. With showGamepadAimHint off, the gamepad branch always goes to ClearHints, so no gamepad hint is shown but leftovers from motion controls still go out. The comment on RemoveWhipTarget speaks of hint-clearing loops in LateUpdate, which stops being accurate, so I reword it.

Public members keep their signatures and no event is touched, so the control-hint classes that subscribe to OnWhipEnabled, OnWhipPull and the rest are unaffected. What does change for target classes is that EnableWhipHint(true) now arrives in gamepad mode too. Their hint visuals may have been drawn with motion controls in mind, so I would look at them once on a gamepad.

A test should pin down agreement first: with several targets registered and a fixed camera, the single hinted target equals the one hooked by a press made right after a refresh. Beyond that, it should check that no target is hinted after a press, with the inventory root open, after the component is disabled, after the whip is locked, and with the option off. A last case should light several hints on motion controls, switch to gamepad, and expect at most one to remain.

@@ -119,8 +119,8 @@
     }
 
     /// <summary>
-    /// The hint is turned off before removal, since the hint-clearing loops in LateUpdate no longer
-    /// reach a removed target.
+    /// The hint is turned off before removal, since ClearHints and UpdateAimHint only walk the
+    /// registry and no longer reach a removed target.
     /// </summary>
     public static void RemoveWhipTarget(IWhipTarget target) {
         target.EnableWhipHint(false);
@@ -178,6 +178,8 @@
         watchTrigger = false;
         whipProjPos = whipRope.transform.position;
         doWhip = doWhipProj = doWhipProjRetract = doingPull = false;
+        // LateUpdate no longer runs while disabled, so lit hints would otherwise stay on.
+        ClearHints();
         whipRope.SetEndPoints(whipProjPos, whipProjPos);
     }
 
@@ -309,6 +311,24 @@
     private bool wasWhipFormLastFrame;
     private bool wasRetractingLastFrame;
 
+    /// <summary>
+    /// On gamepad, shows the hint of the one target that a throw would currently pick.
+    /// </summary>
+    [SerializeField]
+    private bool showGamepadAimHint = true;
+
+    /// <summary>
+    /// Seconds between two choices of the hinted target, so that targets are not scored and
+    /// linecast on every frame just for the hint.
+    /// </summary>
+    [SerializeField]
+    private float aimHintRefreshDelay = 0.1f;
+
+    private SimpleTimer aimHintTimer;
+
+    /// <summary>
+    /// True from the moment this whip has set any hints until ClearHints switches them off.
+    /// </summary>
     private bool showingHints;
 
     void LateUpdate() {
@@ -330,6 +350,8 @@
                     whipUpgradeGameobjects[i].SetActive(false);
                 }
             }
+            // A locked whip cannot hook anything, so no target may stay hinted.
+            ClearHints();
             return;
         } else if (!whipUpgradeDetected) {
             whipUpgradeDetected = true;
@@ -374,6 +396,16 @@
                     BreakWhip();
                 }
             }
+
+            // The aimed target is hinted only while a press would really start a throw. This runs
+            // after the press handling, so the hint goes out on the frame of the press.
+            bool readyToThrow = watchTrigger && !doWhip && !PlayerToolMelee.BatonMenuMode &&
+                                TimeManager.instance.timeScale != 0 && !PlayerInventoryUI.instance.IsRootOpen;
+            if (showGamepadAimHint && readyToThrow) {
+                UpdateAimHint();
+            } else {
+                ClearHints();
+            }
         } else if (myHand.handHandler.IsMotionControls) {
             // Velocity is this frame's displacement in cameraRoot space over deltaTime, or zero
             // for a frame with no time, stored at the current ring slot; realSpaceVelocity
@@ -395,11 +427,8 @@
                     bool enable = Vector3.Distance(target.position, cameraRoot.position) < maxRange - 1;
                     target.EnableWhipHint(enable);
                 }
-            } else if (showingHints) {
-                for (int i = 0; i < allWhipTargets.Count; i++) {
-                    IWhipTarget target = allWhipTargets[i];
-                    target.EnableWhipHint(false);
-                }
+            } else {
+                ClearHints();
             }
 
             gamepadOrbMode = myHand.handHandler.WhipValue;
@@ -825,16 +854,7 @@
 
         ReleaseTarget();
 
-        // On motion controls, targets are scored along the swing and then along the view, keeping
-        // each target's higher score, so alignment with either can win. The list is cleared after
-        // choosing, so the next throw gathers a fresh one.
-        if (myHand.handHandler.IsMotionControls) {
-            ScoreValidTargets(trackedPos.position, this.latestAvgVelocity);
-        }
-
-        ScoreValidTargets(trackedPos.position, Camera.main.transform.forward);
-        currentTarget = ChooseTarget(trackedPos.position);
-        ClearValidTargets();
+        currentTarget = FindThrowTarget();
 
         // Clearing here keeps a delay left running by an interrupted throw from ending this one
         // early.
@@ -1005,6 +1025,61 @@
     }
 
     /// <summary>
+    /// Picks the target a throw made now would go for, or null if none qualifies. DoWhip and the
+    /// gamepad aim hint both use it, so the hint follows the same rules as the throw.
+    /// </summary>
+    private IWhipTarget FindThrowTarget() {
+        if (Camera.main == null) return null;
+
+        Vector3 origin = trackedPos.position;
+
+        // On motion controls, targets are scored along the swing and then along the view, keeping
+        // each target's higher score, so alignment with either can win.
+        if (myHand.handHandler.IsMotionControls) {
+            ScoreValidTargets(origin, this.latestAvgVelocity);
+        }
+
+        ScoreValidTargets(origin, Camera.main.transform.forward);
+        IWhipTarget target = ChooseTarget(origin);
+
+        // The list is cleared after choosing, so the next throw or hint gathers a fresh one.
+        ClearValidTargets();
+
+        return target;
+    }
+
+    /// <summary>
+    /// Hints the target a throw would pick and switches every other hint off, at most once per
+    /// aimHintRefreshDelay. Walking the whole registry also puts out hints left on by motion
+    /// controls, and needs no reference to a target that may have been removed since.
+    /// </summary>
+    private void UpdateAimHint() {
+        if (!aimHintTimer.UnsetOrFinished) return;
+        aimHintTimer.Set(aimHintRefreshDelay);
+
+        IWhipTarget aimedTarget = FindThrowTarget();
+        showingHints = true;
+        for (int i = 0; i < allWhipTargets.Count; i++) {
+            IWhipTarget target = allWhipTargets[i];
+            target.EnableWhipHint(target == aimedTarget);
+        }
+    }
+
+    /// <summary>
+    /// Switches off all hints once; further calls do nothing until hints are shown again. Clearing
+    /// the timer lets the next aim hint appear without waiting.
+    /// </summary>
+    private void ClearHints() {
+        if (!showingHints) return;
+
+        showingHints = false;
+        aimHintTimer.Clear();
+        for (int i = 0; i < allWhipTargets.Count; i++) {
+            allWhipTargets[i].EnableWhipHint(false);
+        }
+    }
+
+    /// <summary>
     /// Release is called only while the target's object still exists. The references are always
     /// cleared and whipConnected goes false, firing OnWhipReleased if it was connected.
     /// </summary>
